Area mesh updates are handed out and forgotten on every request, and those requests come every frame. An operation that spans several frames, such as dragging a room, therefore has its areas refreshed again and again for states nobody keeps. Let the code that runs such an operation hold the updates back and let them go when it is finished, with everything queued meanwhile delivered then. Overlapping holds must not cut each other short, and a holder that gets destroyed or a scene reset must never leave updates stuck. Code that never holds should notice no difference.

PopulateForUpdatesAreaMeshes is a pure drain. The comment at its top says it runs every frame and at late update too, and each run starts by dropping dead rooms and goes on to expand the rest before the source queue is read. Nothing in it asks whether the change behind those rooms is still in progress. The class does buffer, but only from one call to the next.

That is fine for a single action and wasteful for a continuous one. Suppose a drag touches the same area mesh M in three consecutive frames. Today the calls in those frames give M, then M, then M, so the receiver has a reason to refresh the same area three times, although only the last state survives. With a hold in place before the first frame, the same calls give an empty set each time, and the first call after the release gives M once. The returned set contains each mesh once, so the three queued entries collapse into one result.

The caller could skip calling the drain during a drag, but then whoever drains has to know about every tool that might be in the middle of something. The tools know when they start and finish, and MainSystem already exposes this object as a public static field, so they can reach it. I would rather put the decision next to the queues and leave the drain call alone. Stopping new entries from being queued is no alternative, because it would lose changes; only the reading has to wait.

For the state I considered a bool, a counter and a set of holders. A bool fails as soon as two operations overlap: if A and B both hold and A finishes first, B loses its hold. A counter handles that but not a scene reset, since zeroing it means a late release takes it to minus one, or needs clamping and may then cancel somebody else's hold. A set keyed by the holder avoids both. Holding twice from the same object counts once, and releasing something that is not in the set does nothing.

With A and B both in updateHolders, releasing A leaves B there and the drain still returns an empty set. Releasing B empties the set, and the next call takes the normal path over everything that has accumulated. ReleaseUpdates itself does not produce meshes; it only lets the next regular call do so. That keeps one place where queues are read and means a release in the middle of a frame triggers no work at that point.

The worst failure here is a hold that never ends, because area meshes would silently stop updating everywhere. The likeliest route to it is a component destroyed halfway through its drag. I therefore type the holder as UnityEngine.Object and prune with RemoveWhere, whose null comparison also catches destroyed objects. HasUpdateHold does this before it counts, so the first drain after the holder dies goes through. The price is that a plain C# class cannot be a holder; since multi-frame input is probably driven by components, I accept that.

A scene reset needs the same care. The shared instance is static, so it can outlive the scene that a hold was taken in, and AreaGroupController already calls OnResetScene on it. Clearing the holders there gives the new scene a clean start. Queued rooms still survive a reset as they do now, though under a hold they may have been waiting longer; the RemoveNull call at the start of the next drain drops those that have been destroyed.

Holding entries for longer is safe as long as they are checked when they are read, and the opening comment says only still-valid sources are resolved. Rooms get their null check after the new early return, so it is postponed to the release rather than lost. The source queue can grow during a long hold, and whether repeated requests for one mesh collapse inside it depends on how the source types compare, which I still have to check. The result is free of duplicates either way.

While held, the method returns a fresh empty HashSet and not null, so a caller looping over the result needs no special case. Nobody takes a hold yet, so for existing callers the holder set is empty and the drain proceeds as it does today. The opening comment has to mention the hold, and both it and the comment in OnResetScene have to stop claiming that a reset discards only sources.

A test should pin down that a held drain returns an empty result and that the next drain after release returns what was queued, once. It should also cover two holders released in turn, a repeated release, a holder destroyed without releasing, and a reset during a hold followed by a late release.

@@ -3,9 +3,11 @@
  * groups, between frames. Walls, openings, placed columns and stairs are queued as update sources.
  * Rooms are queued only while a room-changing user action is under way.
  * PopulateForUpdatesAreaMeshes expands queued interior rooms into their related meshes, resolves
- * every still-valid source to an area mesh, and drains both queues. Highlight requests and the
+ * every still-valid source to an area mesh, and drains both queues. While any object holds the
+ * updates through HoldUpdates, it returns nothing and leaves both queues as they are, so a change
+ * that spans several frames is reported once, after the release. Highlight requests and the
  * room-action flag last one frame and are cleared by OnLateUpdate, while OnResetScene discards
- * only the queued sources.
+ * the queued sources and every hold.
  */
 using System.Collections.Generic;
 using HasChangedRooms = Walkthrough2D.ArchOpening.HasChangedInternalRooms;
@@ -29,6 +31,11 @@
         private HashSet<IUpdateMeshSource> updatedMeshes = new HashSet<IUpdateMeshSource>();
         private bool hasRoomUpdateAction;
         /// <summary>
+        /// Objects that currently hold the updates back. The queues are not drained until the last
+        /// of them releases its hold or is destroyed.
+        /// </summary>
+        private readonly HashSet<UnityEngine.Object> updateHolders = new HashSet<UnityEngine.Object>();
+        /// <summary>
         /// Undo types that count as room-changing actions. Only these let TryAddRoom queue a room.
         /// </summary>
         private static readonly HashSet<UndoType> ROOM_UPDATE_TRIGGER = new HashSet<UndoType>
@@ -37,6 +44,12 @@
 
         public IEnumerable<AreaMesh> PopulateForUpdatesAreaMeshes()
         {
+            // Held updates stay queued, and are checked for validity once they are finally read.
+            if (HasUpdateHold())
+            {
+                return new HashSet<AreaMesh>();
+            }
+
             //Since this check is ran every frame, and at late update both, as well as user can delete the room
             updatedRooms.RemoveNull();
             
@@ -80,6 +93,38 @@
             return areaMeshes;
         }
 
+        /// <summary>
+        /// Keeps everything queued until the holder calls ReleaseUpdates. Meant for operations that
+        /// span several frames, like dragging. Holding twice with the same holder counts once.
+        /// </summary>
+        public void HoldUpdates(UnityEngine.Object holder)
+        {
+            if (holder == null)
+            {
+                return;
+            }
+
+            updateHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder only. The queued updates are returned by the next
+        /// PopulateForUpdatesAreaMeshes call, provided that nobody else holds them.
+        /// </summary>
+        public void ReleaseUpdates(UnityEngine.Object holder)
+        {
+            // Does nothing when the hold is already gone, e.g. after OnResetScene.
+            updateHolders.Remove(holder);
+        }
+
+        private bool HasUpdateHold()
+        {
+            // A holder destroyed before its release must not block the updates forever.
+            updateHolders.RemoveWhere(holder => holder == null);
+
+            return updateHolders.Count > 0;
+        }
+
         public void AddWall(Wall wall, bool ignoreOpening = false)
         {
             if (wall == null)
@@ -247,7 +292,9 @@
 
         public void OnResetScene()
         {
-            // Only the source queue is cleared; queued rooms and highlight requests stay.
+            // The source queue and the holds are cleared; queued rooms and highlight requests stay.
+            // A hold left over from the old scene would keep the new one from being refreshed.
+            updateHolders.Clear();
             updatedMeshes.Clear();
         }
 
